The background base-resource download never asks before running on mobile data. Open(null) shows only the base bar. The carrier-data warning is refreshed only when the confirm box opens for a scene download. If the device is on mobile data, or moves onto it later, large background downloads keep running without the player being asked.

While the background download is running, the form should pause it whenever it finds the device on mobile data. It should then ask in the confirm box whether to continue. Continuing resumes. Declining leaves the download paused. The answer should hold until the device leaves mobile data.

Today the form has exactly one place that looks at the network type. Check4GNetNotice is called from HideMsgBox only when the box is being shown and _updateInfo is non-null. It toggles _4GNoticeLabel from UpdateSystem.Instance.Is4G(). That covers the scene-download confirm and nothing else. In base mode, Open sets _showBaseResProgress from _updateInfo == null and calls HideMsgBox(_showBaseResProgress). So the box stays hidden, the warning is never evaluated, and the once-a-second poll in RefreshProgress only refreshes sizes and speed. A network change while that poll runs goes unnoticed.

Take a concrete case. Open(null) is called on Wi-Fi with 40 MB of base resources outstanding, and a minute later Is4G() starts returning true. Under the present lines every poll simply calls SetBaseProgressInfo and checks IsBaseResDownloadFinish, so the remaining 40 MB download over mobile data with the box never shown. With the new lines, the first poll after the switch runs the guard. It calls PauseAll, flips the visible button to play, slides the detail strip back in if it was hidden, and shows the confirm box with a mobile-data message and the warning label lit. All of this happens within about a second of the change.

The natural home for the check is the base branch of RefreshProgress. That branch already runs once per second only while _showBaseResProgress is set and _showCurSceneProgress is not. I put the call in a new else after the IsBaseResDownloadFinish block, so a download that just completed and slid away is never questioned. The guard is a separate method that reads Is4G() once. While a question is open, it only watches for the device leaving mobile data. In that case it resumes, hides the box and shows the stop button, because the question no longer applies. Otherwise it clears the remembered consent when the device is off mobile data. It returns early when consent is already given. It also returns early when IsPaused() or IsBaseResPaused() reports a pause, since a download the player stopped by hand costs no data. In the remaining case it raises the question.

I considered doing the check only on a transition, from not-4G to 4G. That misses the commonest case: Open(null) called while the device is already on mobile data. The consent flag covers both cases. It starts false, becomes true when the player agrees, and falls back to false whenever a poll finds Is4G() false. So a device that starts on mobile data is asked on the first poll. A device that moves back to Wi-Fi and then onto mobile data again is asked again. A player who has agreed is not asked once a second.

Consent can come from three places, and all must set the flag or the player gets nagged. The first is answering yes to the new question. The second is pressing play by hand while Is4G() is true, which is just as explicit a choice. If a question is open at that moment, the press also closes it. The third is confirming a scene download on mobile data. That box already showed the carrier-data warning through Check4GNetNotice, and once the scene finishes the queued slide turns base polling back on. Asking again then would repeat a question the player has just answered.

The confirm box is shared, and that needs the most care. OnClickOkBtn and OnClickNoBtn both dereference _updateInfo unconditionally. In base mode _updateInfo is null, so reusing the box for the new question without a branch would throw on either button. Both handlers therefore check the open-question flag first and return early. OK records consent, calls ResumeAll, hides the box and shows the stop button. Cancel hides the box and leaves the download paused with play visible, so the player can resume later by hand. Because of the early return, a question raised after a scene download finished, when _updateInfo is still non-null, never re-runs OkAction or NoAction, and never re-triggers the slide queue that OnClickOkBtn normally starts.

HideMsgBox fills the box. When it is shown while the question is open, it writes a fixed message into _msgLabel and forces _4GNoticeLabel on, instead of copying _updateInfo.Message. The existing path for a present UpdateInfo is unchanged, and it still calls Check4GNetNotice. Before showing the box, the question resets its position and scale with ResetMsgBoxPos. It also calls ShowReturnToLoginLabel(false), so the cancel button reads as a plain cancel even if an earlier scene confirm had switched it to the return caption. The message is a constant next to the new fields, written in the same language as the form's other text.

The play and stop buttons live under the ValueBG strip, and that strip hides itself 10 seconds after its counter was last reset. A paused download with a question open would lose its only resume control if the strip slid away. So raising the question slides the strip back in when _showBaseResDetail is false and zeroes _autoHideDetail. The per-frame auto-hide now also skips while the question is open. The comment above that block says it hides the strip 10 seconds after a reset, so I reword it to mention the pause. A tap on the icon still sets the counter to the limit, but the strip stays until the question is answered, and then hides on the next frame.

Open and OnOpen are two copies of the same sequence. Both need to clear the open-question flag before HideMsgBox runs. Otherwise a later Open(updateInfo) would render the mobile-data text instead of the scene message, and its OK would take the early branch. Clearing the flag leaves downloads paused if the question was pending. That is deliberate: a new Open with an UpdateInfo goes through OnClickOkBtn, which already resumes a paused system. A new Open(null) shows the play button through SetPlayAndPauseBtnVisible, and the paused state then keeps the guard quiet until the player acts.

I also considered pausing only the base download instead of calling PauseAll. The file has only PauseAll and ResumeAll, though, and the guard runs only while the scene bar is not polling. Using the same calls the play and stop buttons use keeps the paused state consistent with what SetPlayAndPauseBtnVisible reads back. The 2-second click debounce is left alone. The confirm buttons do not go through it, and a play press that answers the question sets _clickEnable false like any other press.

Several comments become false and are mended. The file header gains a sentence about the mobile-data check. The OnClickOkBtn and OnClickNoBtn summaries now describe the mobile-data branch. The play summary now mentions consent, and the HideMsgBox comment now covers the new message source. The comment on the completion check still holds, because the guard runs only on the not-finished path.

A second example covers the reverse direction. Suppose the question is open, downloads are paused, and Is4G() returns false at the next poll. The guard clears the flag, calls ResumeAll, hides the box and shows stop, and the consent flag stays false. If the device returns to mobile data, the next poll asks again. Under the present lines none of this state exists: the base bar keeps refreshing whatever the network.

A test should fake UpdateSystem and step the poll. It should pin down five cases. Base mode with Is4G() true and nothing paused pauses all downloads and shows the box with the mobile-data text. OK resumes and suppresses further questions while Is4G() stays true. Cancel leaves the download paused with play visible and raises no further question. A paused download is never questioned. A poll that finds Is4G() false clears consent and closes an open question with a resume. It should also check that OK and Cancel on the question work while _updateInfo is null.

@@ -6,7 +6,9 @@
  * Update polls UpdateSystem once a second for speed and sizes. It swaps from the scene bar to the
  * base bar when the scene download finishes, and it slides the base bar away when that download
  * finishes too. The _showCurSceneProgress and _showBaseResProgress flags decide which bar the poll
- * refreshes, and animation callbacks flip them as slides begin.
+ * refreshes, and animation callbacks flip them as slides begin. While the base bar is polled, a
+ * download found running on mobile data is paused and the confirm box asks whether to continue;
+ * a yes is remembered until the device leaves mobile data.
  */
 #region
 
@@ -101,6 +103,15 @@
         private float _clickEnableTimeDown = 0;
 
         /// <summary>
+        /// Mobile-data guard for the background base download: while _cellularPromptActive is set
+        /// the confirm box asks whether to keep downloading over mobile data, and
+        /// _cellularAccepted remembers a yes until a poll finds Is4G false.
+        /// </summary>
+        private bool _cellularPromptActive;
+        private bool _cellularAccepted;
+        private const string CELLULAR_PROMPT_MSG = "当前处于移动网络，继续下载将消耗流量，是否继续下载？";
+
+        /// <summary>
         /// Set once OnFirstShow has bound the widgets; Update does nothing before then, so it never
         /// reads unbound fields.
         /// </summary>
@@ -156,6 +167,8 @@
                 return;
             }
             gameObject.SetActive(true);
+            // Any pending mobile-data question is dropped; downloads it paused stay paused.
+            _cellularPromptActive = false;
             // Base mode exactly when no UpdateInfo was given; the confirm box is hidden in that
             // mode and shown with its message otherwise.
             _showBaseResProgress = _updateInfo == null;
@@ -245,6 +258,7 @@
             {
                 return;
             }
+            _cellularPromptActive = false;
             _showBaseResProgress = _updateInfo == null;
             ResetMsgBoxPos();
             HideMsgBox(_showBaseResProgress);
@@ -258,15 +272,26 @@
         /// Confirm stops base-bar polling, resumes paused downloads and hides the box. It then
         /// parks the scene bar active at the hidden height, so the queued slides can raise the base
         /// bar and drop the scene bar. Scene polling restarts as the second slide begins.
+        /// While the mobile-data question is open, confirm only agrees to it and resumes; a scene
+        /// confirm on mobile data counts as agreeing too.
         /// </summary>
         private void OnClickOkBtn()
         {
+            if (_cellularPromptActive)
+            {
+                AcceptCellularDownload();
+                return;
+            }
             _showBaseResProgress = false;
             if (UpdateSystem.Instance.IsPaused())
             {
                 UpdateSystem.Instance.ResumeAll();
             }
             HideMsgBox(true);
+            if (UpdateSystem.Instance.Is4G())
+            {
+                _cellularAccepted = true;
+            }
             SetPositionOffScreen(_curPgrTrans);
             PositionAnimQueue(_basePrgTrans.gameObject, _curPgrTrans.gameObject, () => { _showCurSceneProgress = true; });
             if (_updateInfo.OkAction != null)
@@ -281,10 +306,16 @@
 
         /// <summary>
         /// Cancel runs NoAction when one is set and hides the box; download state is left
-        /// untouched.
+        /// untouched. While the mobile-data question is open, cancel only closes it and leaves
+        /// the downloads paused.
         /// </summary>
         private void OnClickNoBtn()
         {
+            if (_cellularPromptActive)
+            {
+                DeclineCellularDownload();
+                return;
+            }
             if (_updateInfo.NoAction != null)
             {
                 _updateInfo.NoAction();
@@ -294,7 +325,8 @@
 
         /// <summary>
         /// Play and stop resume or pause every download and flip the visible button directly rather
-        /// than re-reading the pause state; more clicks are ignored for two seconds.
+        /// than re-reading the pause state; more clicks are ignored for two seconds. Resuming by
+        /// hand on mobile data counts as agreeing to it and closes an open mobile-data question.
         /// </summary>
         private void OnClickPlayBtn()
         {
@@ -305,6 +337,15 @@
             UpdateSystem.Instance.ResumeAll();
             SetPlayAndPauseBtnVisible(false);
             _clickEnable = false;
+            if (UpdateSystem.Instance.Is4G())
+            {
+                _cellularAccepted = true;
+            }
+            if (_cellularPromptActive)
+            {
+                _cellularPromptActive = false;
+                HideMsgBox(true);
+            }
         }
 
         private void OnClickStopBtn()
@@ -333,6 +374,78 @@
             {
                 _autoHideDetail = AUTO_HIDE_LIMIT;
             }
+        }
+
+        /// <summary>
+        /// Called once per base-bar poll while the base download is unfinished. Off mobile data it
+        /// forgets any earlier yes and closes an open question by resuming; on mobile data it asks
+        /// unless the player already agreed or the download is paused.
+        /// </summary>
+        private void UpdateCellularGuard()
+        {
+            bool onCellular = UpdateSystem.Instance.Is4G();
+            if (_cellularPromptActive)
+            {
+                if (!onCellular)
+                {
+                    _cellularPromptActive = false;
+                    UpdateSystem.Instance.ResumeAll();
+                    HideMsgBox(true);
+                    SetPlayAndPauseBtnVisible(false);
+                }
+                return;
+            }
+            if (!onCellular)
+            {
+                _cellularAccepted = false;
+                return;
+            }
+            if (_cellularAccepted)
+            {
+                return;
+            }
+            if (UpdateSystem.Instance.IsPaused() || UpdateSystem.Instance.IsBaseResPaused())
+            {
+                return;
+            }
+            ShowCellularPrompt();
+        }
+
+        /// <summary>
+        /// Pauses every download, brings the detail strip with the play button back in and shows
+        /// the confirm box with the mobile-data message.
+        /// </summary>
+        private void ShowCellularPrompt()
+        {
+            _cellularPromptActive = true;
+            UpdateSystem.Instance.PauseAll();
+            SetPlayAndPauseBtnVisible(true);
+            if (!_showBaseResDetail)
+            {
+                _showBaseResDetail = true;
+                PositionAnim(_baseValueBGTrans.gameObject, true);
+            }
+            _autoHideDetail = 0;
+            ResetMsgBoxPos();
+            ShowReturnToLoginLabel(false);
+            HideMsgBox(false);
+            Debug.Log("移动网络下暂停静默下载");
+        }
+
+        private void AcceptCellularDownload()
+        {
+            _cellularPromptActive = false;
+            _cellularAccepted = true;
+            UpdateSystem.Instance.ResumeAll();
+            HideMsgBox(true);
+            SetPlayAndPauseBtnVisible(false);
+        }
+
+        private void DeclineCellularDownload()
+        {
+            _cellularPromptActive = false;
+            HideMsgBox(true);
+            SetPlayAndPauseBtnVisible(true);
         }
 
         private void OnTweenFinish()
@@ -418,13 +531,20 @@
                         PositionAnim(_basePrgTrans.gameObject, false);
                         Debug.Log("静默更新下载完成");
                     }
+                    else
+                    {
+                        // An unfinished background download is checked against the mobile-data
+                        // guard once per poll.
+                        UpdateCellularGuard();
+                    }
                 }
             }
             // Auto-hide runs every frame, not once per poll: the detail strip hides 10 seconds
-            // after the counter was last reset.
+            // after the counter was last reset, but stays put while the mobile-data question is
+            // open so the play button under it remains reachable.
             if (_showBaseResProgress)
             {
-                if (_showBaseResDetail)
+                if (_showBaseResDetail && !_cellularPromptActive)
                 {
                     _autoHideDetail += Time.deltaTime;
                     if (_autoHideDetail >= AUTO_HIDE_LIMIT)
@@ -575,13 +695,21 @@
         /// <param name="hide"></param>
         private void HideMsgBox(bool hide)
         {
-            // The message and the carrier-data warning are refreshed only when the box is shown
-            // and an UpdateInfo is present.
+            // The message and the carrier-data warning are refreshed only when the box is shown:
+            // the mobile-data question takes precedence, otherwise an UpdateInfo must be present.
             _centerTrans.gameObject.SetActive(!hide);
-            if (!hide && _updateInfo != null)
-            {
-                _msgLabel.text = _updateInfo.Message;
-                Check4GNetNotice();
+            if (!hide)
+            {
+                if (_cellularPromptActive)
+                {
+                    _msgLabel.text = CELLULAR_PROMPT_MSG;
+                    _4GNoticeLabel.gameObject.SetActive(true);
+                }
+                else if (_updateInfo != null)
+                {
+                    _msgLabel.text = _updateInfo.Message;
+                    Check4GNetNotice();
+                }
             }
         }
 
